Placing gives no signal when it finishes. When the last object of a list lands, levels 10, 12 and 13 quietly move to the next group, and every other level simply stops. Nothing outside can tell that a group is done, that the next group is now on screen, or that the whole sequence is over. Other scripts can only poll count and placing and guess.

Placing should announce these moments. There should be an inspector-wirable notice when a group finishes, one when the next group appears after the delay, and one single notice when nothing is left to place. There should also be a readable "finished" state. The current tweening, camera and group switching must stay exactly as they are.

Today the chain runs through the tween callback on DOMove. Each completion increments count and, while count is below placingObjects.Length, calls PlacingNow again. When count equals the length, the callback checks Preferences.Instance.Level against 10, 12 and 13. On those levels, if placing is below placingParents.Length - 1, it does four things: it advances placing, reactivates the placer, clears the hook's isPick flag, and blinks the screen. It then starts WaitForAnother, which after 2.5 seconds turns the camera, sets the story text and shows only the current group. In every other situation the callback does nothing at all. That covers any other level, and the final group on the group levels.

That silence is the gap. The moment the last object lands is the natural place for a mission to advance, a success panel to open or a sound to play. Yet nothing leaves the component at that moment. The same holds for the end of a group and for the later moment when the next group becomes visible. A caller that wants to react has to watch count and placing every frame. It also has to rebuild the level test itself to know which branch applies. Duplicating a three-level test elsewhere is exactly how those copies drift apart.

I want three notifications and one flag. The first is a group-finished event carrying the index of the group that just completed. The second is a next-group-shown event carrying the index of the group that WaitForAnother just activated. The third is an all-placed event that fires when nothing remains. A read-only IsComplete property becomes true at that same moment, for code that prefers to ask rather than listen.

I use UnityEvent, not plain C# events, because the people most likely to hook these up work in the inspector. The rest of the component is already configured that way, through public GameObject and Transform fields. For the int-carrying events I declare a small serializable subclass of UnityEvent<int>. That form serializes and shows in the inspector regardless of editor version, whereas the bare generic does not on older ones. Every event field gets an initializer. A component added from code rather than loaded from a scene then has live event objects. The test helper probably creates the component that way. Invoking on a fresh instance with no listeners is harmless.

The callback body is already the deepest nesting in the file, and it is about to gain more branches. So I move the end-of-list handling into its own method, and the level test into a small helper that returns whether the current level uses groups. The lambda keeps its two-way split on count. It only hands over when count equals the length, so the recursion itself is untouched. The comment walking three objects through counts 1, 2 and 3 stays true up to its last clause, which I reword to say the third completion hands over to the end-of-list handling.

Inside the new handler the group path keeps its exact statements in their exact order. That is placing++, the placer, isPick, the blink, then the coroutine. I capture the finished group's index before placing is advanced and raise the group-finished event only after those side effects. A listener therefore sees the world already switched into the waiting state, and any listener error cannot skip the existing steps. When placing is already the last parent index, the old code fell through silently. Now it raises group-finished for that final group and then completes the sequence. On non-group levels the handler goes straight to completion.

Completion is guarded so it happens once. The final-group check is false every time count reaches the length again, so completion could otherwise repeat. That would happen if some other script refills placingObjects, resets count and runs the chain a second time on the last group. IsComplete and onAllPlaced should agree, and "finished" should not fire twice. So the completion method returns early if IsComplete is already set.

WaitForAnother gains a single call at its very end, after the loop that activates placingParents[placing] and deactivates the others. The next-group event then fires only when the group is actually visible. The crane repositioning for level 12 at placing 3 has already happened by then, and so have the camera angle and the story text. Passing placing is correct because nothing in this file changes it during the 2.5-second wait.

Take three objects on a level other than 10, 12 or 13. Today the completions raise count to 1, 2 and 3, and on 3 nothing happens. With the new lines the third completion calls the end-of-list handler. That sees a non-group level, sets IsComplete to true and invokes onAllPlaced once. On level 10 with two parents, finishing group 0 today advances placing to 1 and starts the wait. That stays identical, and now onGroupPlaced fires with 0 right after the coroutine starts. Some 2.5 seconds later, when group 1 is active, onNextGroupShown fires with 1. Finishing group 1 afterwards used to do nothing. Now it raises onGroupPlaced with 1, then onAllPlaced, and IsComplete becomes true.

The file header describes the flow and ends by saying the chain simply stops on other levels. It still stops, but no longer silently. I keep the existing description and add a paragraph naming the three events, when each fires, and that IsComplete stays true afterwards. The inline comment about placing never passing the last parent index also needs rewording. Finishing the final group now ends the sequence by actively completing it rather than by doing nothing.

No caller-visible name changes. count, placing, PlacingNow and all the public fields keep their names and types, and creating the component in a test behaves as before. The only additions are the event fields, the nested event class and the property. The level numbers, camera angles, the 2.5-second delay and the story text are left alone, because this work is about reporting progress, not about changing it.

A test should add a listener to onAllPlaced and call the end-of-list path with count at the array length on a non-group level. It should check one invocation and IsComplete true, and that a second arrival does not invoke again. On a group level with placing at the last parent index, it should see onGroupPlaced with that index followed by onAllPlaced. With placing below the last index, it should see placing advanced by one, onGroupPlaced carrying the old value, and onAllPlaced not raised. The group-level cases depend on Hook and GameManager existing in the scene, so that setup probably still has to be checked.

@@ -5,10 +5,16 @@
  * the next parent group, reactivate the placer, reset the hook's pick flag, blink the screen and,
  * after 2.5 seconds, turn the camera and show only that group. On other levels the chain simply
  * stops after the last object.
+ *
+ * Progress is reported through UnityEvents: onGroupPlaced fires with the index of the group whose
+ * last object has just landed, onNextGroupShown fires with the index of the next group once it is
+ * shown after the delay, and onAllPlaced fires once when nothing is left to place (after the last
+ * object on other levels, after the final group on 10, 12 and 13). IsComplete stays true from then on.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using DG.Tweening;
 
 public class PlacingObjects : MonoBehaviour
@@ -24,6 +30,18 @@
     public GameObject cranParent;
     public float animationSpeed = 1f;
 
+    [System.Serializable]
+    public class GroupEvent : UnityEvent<int> { }
+
+    // Raised with the index of the group whose last object has just landed.
+    public GroupEvent onGroupPlaced = new GroupEvent();
+    // Raised with the index of the next group once it has been shown.
+    public GroupEvent onNextGroupShown = new GroupEvent();
+    // Raised once when the whole placing sequence is over.
+    public UnityEvent onAllPlaced = new UnityEvent();
+
+    public bool IsComplete { get; private set; }
+
 
     public void PlacingNow()
     {
@@ -38,29 +56,58 @@
             {
                 count++;
                 // Example: with three objects, the completions raise count to 1, 2 and then 3; the
-                // third stops the recursion and falls into the group branch.
+                // third stops the recursion and hands over to the end-of-list handling.
                 if (count < placingObjects.Length)
                 {
                     PlacingNow();
                 }
                 else if (count == placingObjects.Length)
                 {
-                    if (Preferences.Instance.Level == 10 || Preferences.Instance.Level == 12 || Preferences.Instance.Level == 13)
-                    {
-                        // placing never goes past the last parent index, so finishing the final
-                        // group ends the sequence.
-                        if (placing < placingParents.Length - 1)
-                        {
-                            placing++;
-                            placer.SetActive(true);
-                            FindObjectOfType<Hook>().isPick = false;
-                            FindObjectOfType<GameManager>().BlinkingScreen();
-                            StartCoroutine(WaitForAnother());
-                        }
-                    }
+                    OnLastObjectPlaced();
                 }
 
             });
+    }
+
+    bool IsGroupLevel()
+    {
+        return Preferences.Instance.Level == 10 || Preferences.Instance.Level == 12 || Preferences.Instance.Level == 13;
+    }
+
+    void OnLastObjectPlaced()
+    {
+        if (!IsGroupLevel())
+        {
+            CompleteSequence();
+            return;
+        }
+        int finishedGroup = placing;
+        // placing never goes past the last parent index, so finishing the final
+        // group completes the sequence instead of advancing.
+        if (placing < placingParents.Length - 1)
+        {
+            placing++;
+            placer.SetActive(true);
+            FindObjectOfType<Hook>().isPick = false;
+            FindObjectOfType<GameManager>().BlinkingScreen();
+            StartCoroutine(WaitForAnother());
+            onGroupPlaced.Invoke(finishedGroup);
+        }
+        else
+        {
+            onGroupPlaced.Invoke(finishedGroup);
+            CompleteSequence();
+        }
+    }
+
+    void CompleteSequence()
+    {
+        if (IsComplete)
+        {
+            return;
+        }
+        IsComplete = true;
+        onAllPlaced.Invoke();
     }
 
     IEnumerator WaitForAnother()
@@ -99,6 +146,7 @@
                 placingParents[i].SetActive(false);
             }
         }
+        onNextGroupShown.Invoke(placing);
     }
 
 }
